The initialization wizard can put the saved settings back, but nothing tells it beforehand whether the user has altered the database connection. That matters because only an altered connection is written back, with a data refresh. Please give the view model a read-only HasDatabaseConfigChanged that the wizard can check before restoring. It must always agree with what the restore does, and restoring itself must behave as it does now.

RestoreConfig already knows the answer the wizard would want. After sending the B1 server copy it compares six connection fields of Model.DatabaseConfig with backupDatabaseConfig, namely server, useTrustedConnection, userName, password, type and InstanceName, and calls SetDatabaseConnectionConfig only if at least one differs. The outcome of that comparison lives and dies inside the if condition. The wizard window calls RestoreConfig and hands Model.DatabaseConfig to its database step, yet it has no way to ask whether a restore would touch the database connection, short of repeating the six comparisons itself.

backupDatabaseConfig is public, so a view could do exactly that, but then two lists of fields would have to be kept in step. If a field were added to one and forgotten in the other, the window would tell the user one thing and the restore would do another. I prefer to move the condition into a Boolean property, HasDatabaseConfigChanged, and have RestoreConfig test that property. A flag set by the wizard steps is the other route, but it would stay set when a user types a new server and then types the old one back, whereas a comparison against the saved copy gives the right answer at any moment.

Take a saved copy with server "db1" and userName "sa", and a model whose server is now "db2" with everything else equal. At present the condition is true and the saved connection is sent; with the property, HasDatabaseConfigChanged is true and the same call follows. If the server is put back to "db1", all six comparisons are equal, the property is false and the database write is skipped, just as the inline condition skips it today. The difference is only that a caller can read either answer before it calls RestoreConfig.

The operators, the operands and their order stay the same, and the property is read at the same point in the restore, after SetB1ServerConfig. It reports on the connection only: channel and server copies are sent regardless of it, so the name mentions the database alone. It compares against the live model each time, which means a restore does not by itself reset it to false; that depends on whether the model's own connection object is brought back in line, and callers should read it before restoring, as its comment says. I add no special handling for a missing DatabaseConfig, since inventing a result there would alter what the restore does. The summary on backupDatabaseConfig says the comparison sits in RestoreConfig, so it has to point to the property instead.

A test should pin down false right after construction, true after changing each of the six fields in turn, and false again once the original value returns. Changing only isNew should leave it false, because that flag is not part of the comparison.

@@ -25,10 +25,28 @@
         private ChannelConfig backupChannelConfig;
         private B1ServerConfig backupB1ServerConfig;
         /// <summary>
-        /// Compared field by field with Model.DatabaseConfig in RestoreConfig to decide whether the
-        /// database connection must be written back.
+        /// Compared field by field with Model.DatabaseConfig in HasDatabaseConfigChanged, which
+        /// RestoreConfig uses to decide whether the database connection must be written back.
         /// </summary>
         public DbConnectionConfig backupDatabaseConfig;
+
+        /// <summary>
+        /// True when a connection field of Model.DatabaseConfig differs from the saved copy, which
+        /// means that RestoreConfig would write the database connection back. Read it before calling
+        /// RestoreConfig; the channel and server settings are not covered.
+        /// </summary>
+        public Boolean HasDatabaseConfigChanged
+        {
+            get
+            {
+                return Model.DatabaseConfig.server != this.backupDatabaseConfig.server
+                    || Model.DatabaseConfig.useTrustedConnection != this.backupDatabaseConfig.useTrustedConnection
+                    || Model.DatabaseConfig.userName != this.backupDatabaseConfig.userName
+                    || Model.DatabaseConfig.password != this.backupDatabaseConfig.password
+                    || Model.DatabaseConfig.type != this.backupDatabaseConfig.type
+                    || Model.DatabaseConfig.InstanceName != this.backupDatabaseConfig.InstanceName;
+            }
+        }
 
         public InitializationWizardViewModel(InitializationWizardModel model)
         {
@@ -86,12 +104,7 @@
                 configurationServiceChannel.SetB1ServerConfig(this.backupB1ServerConfig);
                 // The database connection is written back only if a connection field differs from
                 // the saved copy, so the data refresh is skipped when nothing changed.
-                if (Model.DatabaseConfig.server != this.backupDatabaseConfig.server
-                    || Model.DatabaseConfig.useTrustedConnection != this.backupDatabaseConfig.useTrustedConnection
-                    || Model.DatabaseConfig.userName != this.backupDatabaseConfig.userName
-                    || Model.DatabaseConfig.password != this.backupDatabaseConfig.password
-                    || Model.DatabaseConfig.type != this.backupDatabaseConfig.type
-                    || Model.DatabaseConfig.InstanceName != this.backupDatabaseConfig.InstanceName)
+                if (this.HasDatabaseConfigChanged)
                 {
                     this.backupDatabaseConfig.isNew = true;
                     configurationServiceChannel.SetDatabaseConnectionConfig(this.backupDatabaseConfig);
